A binding set to the mouse wheel can be held but never pressed or released. Key-down and key-up checks always answer no for wheel up and wheel down, so any action that waits for a press does nothing once a player puts it on the wheel, with no hint why. Wheel bindings should report a press on the first frame the wheel turns their way and a release on the first frame it no longer does. Required modifiers should count as they do for keys. Ordinary keys, modifier-only bindings and saved bindings must behave as they do now.

The gap is stated outright in the present comments. GetKeyDown says that wheel codes never report a down event, and GetKeyUp says that wheel codes never fire. The code agrees with both. In GetKeyDown the only calls that can answer yes sit inside the isKeyCodeEnum branch, and everything else drops to a plain return false. In GetKeyUp the whole count of required, held and released parts is behind the same isKeyCodeEnum test, so 1001 and 1002 never reach it.

This matters because of how the input layer uses the struct. VFInput fills a press slot from GetKey and a separate down slot from GetKeyDown, the latter only while that entry's use counter is zero. An action that listens to the down slot is therefore dead as soon as it is bound to the wheel, although nothing about the binding looks invalid.

The cause is that Unity gives GetKeyDown and GetKeyUp for a KeyCode but only a number for an axis. A wheel press is a change between two frames, and nothing here remembers the previous frame. So the real need is a small piece of history: which way the wheel turned in the latest frame, and which way it turned in the one before.

The natural place to record that is SetCurrentModifier. It already polls Unity and stores shared state in static fields that every instance reads, and VFInput already calls it. A pair of static direction values, 1 for up, -1 for down and 0 for still, fits that pattern and needs no new call from outside. I don't want the history inside each struct value: bindings are copied around as values and kept in arrays, so per-instance state would be lost or go stale in copies, and it would also become part of a type marked for serialization.

Sampling has one trap the modifier masks don't have. Recomputing a mask twice in a frame gives the same mask, but shifting current into previous twice in a frame destroys the edge: after the second call both values would say the wheel is turning and the press would vanish. I guard the sample with Time.frameCount, so only the first call in a frame moves the history on. The guard starts at -1, which no real frame count equals, and both directions start at 0, so the first sample is taken and a wheel turning on it counts as a press.

If some frames pass without a sample, the previous value is simply the last one taken. A release then arrives late instead of never, which keeps a reported press paired with a release. I prefer that to clearing the history after a gap, since clearing could swallow a release and would invent a second press in the middle of a turn.

The simplest alternative is to treat every frame with wheel movement as a press. That would make the down check identical to being held, and an action meant to happen once would repeat for as long as the wheel spins. Firing on the first frame matches what a key does. The price is that notches landing on consecutive frames merge into one press, and I put that in the GetKeyDown comment because somebody binding a stepping action to the wheel will want to know it.

Take a plain wheel-up binding, keyCode 1001 with modifier 0 and nothing else held, and let the axis read 0, 0.1, 0.1 and 0 over four sampled frames. At present GetKeyDown and GetKeyUp answer false on all four. With the history, the directions are 0, 1, 1, 0. GetKeyDown is true only on the second frame, where current is 1 and previous is 0, and GetKeyUp is true only on the fourth, where current is 0 and previous is 1.

Now take Ctrl plus wheel down, keyCode 1002 with modifier 2, with Ctrl held throughout and the axis at -0.1 for a single frame. Today nothing is reported. Under the new code GetKeyDown fires on that frame, because modifierMatch holds and the direction has just become -1. On the next frame GetKeyUp counts required 2, held 1 for Ctrl and released 1 for the wheel, which is precisely the situation the existing Ctrl+S example in the comment describes, so it fires.

That is why I feed the wheel into the existing count as one more part instead of writing a separate release rule for it. Letting go of the modifier while the wheel still turns also counts as a release, just as it does for a key combination, and letting go of the modifier long after the wheel has stopped does not, because the wheel part is then neither held nor released. For the press, modifierMatch has to hold on the frame the turn starts. Pressing Ctrl halfway through a turn doesn't create a late press.

A direct reversal deserves thought. If the wheel goes from 1 in one frame to -1 in the next with no still frame between, the wheel-up binding sees its release and the wheel-down binding sees its press in the same frame. Comparing each binding's own direction with the two samples gives this for free, where a single flag saying that the wheel moved would miss it.

I also need to be careful with codes above the KeyCode range that are not wheel codes. Their direction would come out as 0, and 0 equals a still wheel, so each of the wheel checks asks isWheelCode first. A stray 1003 stays silent in both methods, as it is now. Codes for which isKeyCodeEnum is true still take the same path through GetKeyDown, and in GetKeyUp they still reach the keyCode > 0 block, because isWheelCode is false for them.

The visible consequence for callers is intended: the down slot in VFInput can now become true for a wheel binding. An action that looks at both the held and the down state of the same binding could respond to both, so default bindings that sit on the wheel are worth a check in play. The new fields are static and the rest is computed, so the data each binding holds does not change and saved bindings are not touched. The comments that deny wheel events have to change along with the behaviour.

Tests would probably need a way to drive the axis, or a short manual pass. They should pin down one press and one release for an unbroken turn, both events on a direct reversal, no press when the required modifier is missing, and no lost press when SetCurrentModifier runs twice in one frame. A letter key with and without Ctrl and a modifier-only binding should be checked alongside, to show that their events come on the same frames as before.

@@ -3,9 +3,10 @@
  * polls Unity's Input for it each frame. SetCurrentModifier stores the held and just-pressed
  * modifier masks in static fields that every instance's modifierMatch and modifierDownMatch read,
  * so checks see the state from its last call. Codes below 1000 are KeyCode values, while 1001 and
- * 1002 are wheel up and down, read through the "Mouse Wheel" axis. The struct also builds a
- * display label and saves to binary and XML. It tells an unbound key (IsNull) apart from one set
- * to none (IsNone).
+ * 1002 are wheel up and down, read through the "Mouse Wheel" axis. SetCurrentModifier also samples
+ * the wheel direction once per frame, which gives wheel bindings press and release events. The
+ * struct also builds a display label and saves to binary and XML. It tells an unbound key (IsNull)
+ * apart from one set to none (IsNone).
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
 	public static int currModifier;
 
 	public static int currModifierDown;
+
+	/// <summary>
+	/// Wheel direction in the latest sampled frame: 1 is up, -1 is down and 0 is still. Written only
+	/// by SampleWheel.
+	/// </summary>
+	private static int currWheelDir;
+
+	/// <summary>
+	/// Wheel direction in the sampled frame before that one.
+	/// </summary>
+	private static int prevWheelDir;
+
+	private static int wheelSampleFrame = -1;
 
 	public const byte SHIFT_COMB = 1;
 
@@ -98,6 +112,23 @@
 		currModifierDown |= (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) ? 1 : 0;
 		currModifierDown |= ((Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) ? 2 : 0);
 		currModifierDown |= ((Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)) ? 4 : 0);
+		SampleWheel();
+	}
+
+	/// <summary>
+	/// Moves the wheel history on by one frame. Further calls in the same frame do nothing, since
+	/// they would overwrite the previous direction and lose the press or release.
+	/// </summary>
+	private static void SampleWheel()
+	{
+		if (Time.frameCount == wheelSampleFrame)
+		{
+			return;
+		}
+		wheelSampleFrame = Time.frameCount;
+		prevWheelDir = currWheelDir;
+		float axis = Input.GetAxis("Mouse Wheel");
+		currWheelDir = (axis > 0f) ? 1 : ((axis < 0f) ? -1 : 0);
 	}
 
 	public bool modifierMatch
@@ -127,6 +158,58 @@
 		}
 	}
 
+	public bool isWheelCode
+	{
+		get
+		{
+			return keyCode == SCROLL_UP || keyCode == SCROLL_DOWN;
+		}
+	}
+
+	/// <summary>
+	/// The direction this binding waits for, in the same values as currWheelDir. It is 0 for codes
+	/// that aren't wheel codes, so the checks below test isWheelCode first.
+	/// </summary>
+	private int wheelDir
+	{
+		get
+		{
+			if (keyCode == SCROLL_UP)
+			{
+				return 1;
+			}
+			if (keyCode == SCROLL_DOWN)
+			{
+				return -1;
+			}
+			return 0;
+		}
+	}
+
+	private bool wheelHeld
+	{
+		get
+		{
+			return isWheelCode && currWheelDir == wheelDir;
+		}
+	}
+
+	private bool wheelPressed
+	{
+		get
+		{
+			return isWheelCode && currWheelDir == wheelDir && prevWheelDir != wheelDir;
+		}
+	}
+
+	private bool wheelReleased
+	{
+		get
+		{
+			return isWheelCode && currWheelDir != wheelDir && prevWheelDir == wheelDir;
+		}
+	}
+
 	public bool GetKey()
 	{
 		// keyCode 0 is a modifier-only binding, true while its modifiers match. With no modifier
@@ -200,8 +283,8 @@
 
 	/// <summary>
 	/// Modifier-only bindings fire on the frame a modifier goes down. Other bindings fire on the
-	/// key's own down frame, with the modifiers already held. Wheel codes never report a down
-	/// event.
+	/// key's own down frame, with the modifiers already held. Wheel codes fire on the first frame
+	/// the wheel turns their way, so one unbroken turn is one press.
 	/// </summary>
 	public bool GetKeyDown()
 	{
@@ -219,6 +302,10 @@
 			{
 				return Input.GetKeyDown((KeyCode)keyCode);
 			}
+		}
+		else if (modifierMatch)
+		{
+			return wheelPressed;
 		}
 		return false;
 	}
@@ -227,11 +314,12 @@
 	/// Counts the parts of the combination, one per set modifier bit plus one for a nonzero key. It
 	/// fires when every part is either held or released this frame and at least one was released.
 	/// For Ctrl+S, releasing S while Ctrl stays held gives required 2, held 1 and released 1, so it
-	/// fires. modifierExact isn't consulted, and wheel codes never fire.
+	/// fires. A wheel code is one part as well, held while the wheel turns its way and released on
+	/// the first frame it no longer does. modifierExact isn't consulted.
 	/// </summary>
 	public bool GetKeyUp()
 	{
-		if (isKeyCodeEnum)
+		if (isKeyCodeEnum || isWheelCode)
 		{
 			int required = 0;
 			int held = 0;
@@ -272,7 +360,19 @@
 					held++;
 				}
 			}
-			if (keyCode > 0)
+			if (isWheelCode)
+			{
+				required++;
+				if (wheelReleased)
+				{
+					released++;
+				}
+				if (wheelHeld)
+				{
+					held++;
+				}
+			}
+			else if (keyCode > 0)
 			{
 				required++;
 				if (Input.GetKeyUp((KeyCode)keyCode))
